When a shield, magnet or double power-up runs out, its icon simply vanishes with no warning. Players get no hint that the protection or bonus is about to end, so losing the shield mid-run feels arbitrary. The icon should blink during the last moments of each timer, then disappear as it does now. The length of that warning window and the blink rate should be settable per object. A repeat pickup, or a power-up switched off early from elsewhere, must not leave the icon stuck hidden or reappearing.

Today each timed power-up is driven by a named coroutine: ShieldTimeout, MagnetTimeout or Timeout2x. Each one yields a single WaitForSeconds of ShieldTime, MagnetTime or TimeOut2x and then calls disablePowerUps with code 0, 1 or 2. Between pickup and expiry the icon in PowerUpIcon stays fully on, and then it goes off in one frame. Nothing in between tells the player the end is close. The gap comes from that single opaque wait: the coroutine has no point in the middle where it could do anything.

What I want is a warning phase at the end of each timer. For a configurable number of seconds before expiry, the matching PowerUpIcon entry toggles on and off at a configurable interval. Then disablePowerUps runs exactly as it does now. Two new public float fields hold these settings, WarningTime and BlinkInterval, with defaults of 1.5 and 0.25. They are new fields with initialisers, so code that builds the component by hand and never sets them gets the defaults. The scene setup that only assigns PowerUpIcon and MagnetPower keeps working unchanged.

The three coroutines do the same thing except for the duration and the index, so I put the waiting and blinking in one private helper, WaitWithWarning(duration, index). I have to decide how the named coroutines use it. The obvious route is yield return StartCoroutine(helper), but that is a trap here. ManageCorutines cancels a running timer with StopCoroutine("ShieldTimeout") and similar calls. A helper started through its own StartCoroutine would be a separate coroutine that the string-based stop does not reach. It would keep blinking the icon after a repeat pickup had restarted the timer. So each named coroutine drives the helper's enumerator by hand with MoveNext and yields its Current. The whole wait then lives inside the one coroutine started by name, and the existing stop-and-restart still cancels all of it.

I also considered copying the blink loop into each of the three coroutines. It would be simpler to read, but three copies of the same clamping and toggling logic would drift apart. Moving the icon handling into Update with per-power-up countdown floats would mean rewriting the timers entirely, and the string-based restart that ManageCorutines relies on would lose its meaning. Keeping the coroutines and only splitting their wait is the smallest change that fits how the class already works.

Inside the helper the warning length is clamped to the range 0 to duration, so a WarningTime longer than the timer just means the icon blinks the whole time. The steady part is duration minus that clamped warning, and it is waited only if it is positive. A negative or zero BlinkInterval would make each step zero or negative seconds long, so the remaining time would never shrink and the loop would never end. In that case I treat the warning as zero, which makes the helper fall back to one plain wait of the full duration, the same as today.

The blink loop waits the smaller of BlinkInterval and the time left, subtracts that from the time left, and toggles the icon only while some time remains. Skipping the toggle on the last step avoids flicking the icon on or off in the same frame that disablePowerUps hides it.

One more case needs care. PlayerMovement calls disablePowerUps(2) on its own, so the double power-up can be switched off while Timeout2x is still in its warning phase. A blink step after that must not turn the icon back on. The helper therefore asks a small new private method, IsPowerUpActive(index), which returns Shield, Magnet or power2x for 0, 1 or 2 and false for anything else. It toggles only while the flag is still set. Once the flag is off, the loop just runs out its remaining steps without touching the icon. The final disablePowerUps call then sets things inactive again, which is harmless because it only writes false and SetActive(false).

A repeat pickup during the warning phase is already handled by the existing order in ManageCorutines. It sets PowerUpIcon[n] active before it calls StopCoroutine and StartCoroutine. Whatever state the blink had left, the icon is visible again, and the new run starts its helper with shown set to true, matching reality. I only update the comment there so it mentions that the blink restarts too.

The doc comment on ShieldTimeout says the wait length is fixed when WaitForSeconds is created, so changing ShieldTime later does not shorten a running wait. That stays true in spirit: the duration is read once when the coroutine starts and passed into the helper. I reword it to say that, since there are now several waits instead of one. The file header describes what the timer does, so it gains a sentence about the blinking. The PowerUpIcon doc notes that these objects are now also toggled by the timers.

As a worked example, take a shield pickup with ShieldDuration stored as 3. ManageCorutines floors it, so ShieldTime is 4. Under the present lines the icon is on for 4 seconds and then off. Under the new lines, with the defaults, the warning is 1.5 seconds and the steady wait is 2.5 seconds. Then come six steps of 0.25 seconds. After steps one through five time is left, so the icon toggles five times: hidden at 2.75 s, shown at 3.0 s, hidden at 3.25 s, shown at 3.5 s, hidden at 3.75 s. After the sixth step none is left, so there is no toggle and disablePowerUps(0) runs at 4.0 s. The Shield flag stays true for the whole 4 seconds, as before, so collision checks that read Shield behave exactly as they do today.

A second example: a magnet with MagnetTime 7 and WarningTime set to 0 in the inspector. The clamped warning is 0 and the steady wait is 7. The loop never runs, so there is exactly one WaitForSeconds(7) followed by disablePowerUps(1), the same as the present code.

Nothing about the flags, the child objects or the order of effects in disablePowerUps changes. Only the icon's visibility during the last window differs. The existing assertions on Shield and Magnet after pickup and after expiry should keep holding. A new test should check three things. First, during the warning window the flag stays true while the icon's active state changes. Second, after an external disablePowerUps(2) during the warning, the 2x icon stays inactive through the remaining steps. Third, a repeat pickup mid-blink leaves the icon active and the timer running for its full length from that pickup. Whether the test harness can advance coroutine time in small steps still has to be checked. If it only jumps by whole durations, the end-state checks still apply.

@@ -2,9 +2,10 @@
  * Runs three timed power-ups, shield, magnet and double, from an object placed under the hero. A
  * pickup calls ManageCorutines with code 1, 2 or 3. That call sets the durations, places the
  * object, switches on the flag, its icon and the matching child object, and restarts a named timer
- * coroutine. When the timer ends, it calls disablePowerUps with code 0, 1 or 2 to undo the same
- * three things. While the magnet flag is on, coins inside this object's trigger are told to fly
- * toward the hero.
+ * coroutine. During the last WarningTime seconds of that timer the matching icon blinks every
+ * BlinkInterval seconds, so the player sees the power-up is about to run out. When the timer ends,
+ * it calls disablePowerUps with code 0, 1 or 2 to undo the same three things. While the magnet
+ * flag is on, coins inside this object's trigger are told to fly toward the hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
     public float MagnetPower;
     /// <summary>
     /// Indexed 0 shield, 1 magnet, 2 double, so it needs at least three entries; this object's
-    /// first three children follow the same order.
+    /// first three children follow the same order. The timers also switch these icons on and off
+    /// while a power-up is in its warning phase.
     /// </summary>
     public GameObject[] PowerUpIcon;
     /// <summary>
@@ -27,6 +29,15 @@
     public int MagnetTime;
     public int ShieldTime;
     public int TimeOut2x;
+    /// <summary>
+    /// Seconds before a timer ends during which its icon blinks. Clamped to the timer length; zero
+    /// or less turns the warning off.
+    /// </summary>
+    public float WarningTime = 1.5f;
+    /// <summary>
+    /// Seconds between icon toggles in the warning phase. Zero or less turns the warning off.
+    /// </summary>
+    public float BlinkInterval = 0.25f;
     void Start()
     {
         // Pet 2 sits at x -0.22 and every other pet at x -2.7, the same offsets SetPos uses while
@@ -59,22 +70,63 @@
         TimeOut2x = DataManeger.Duration2x;
     }
     /// <summary>
-    /// The wait length is fixed when WaitForSeconds is created, so changing ShieldTime later does
-    /// not shorten a wait already running.
+    /// The wait length is read once when the timer starts, so changing ShieldTime later does not
+    /// shorten a wait already running. The helper is stepped by hand rather than started as its
+    /// own coroutine, so stopping this timer by name also stops its blinking.
     /// </summary>
     public IEnumerator ShieldTimeout() {
-        yield return new WaitForSeconds(ShieldTime);
+        IEnumerator wait = WaitWithWarning(ShieldTime, 0);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         disablePowerUps(0);
     }
     public IEnumerator MagnetTimeout()
     {
-        yield return new WaitForSeconds(MagnetTime);
+        IEnumerator wait = WaitWithWarning(MagnetTime, 1);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         disablePowerUps(1);
     }
     public IEnumerator Timeout2x()
     {
-        yield return new WaitForSeconds(TimeOut2x);
+        IEnumerator wait = WaitWithWarning(TimeOut2x, 2);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         disablePowerUps(2);
+    }
+
+    /// <summary>
+    /// Waits for duration seconds, blinking PowerUpIcon[index] during the last WarningTime of them.
+    /// The icon is only toggled while the power-up is still on, so an early disablePowerUps is not
+    /// undone by a later blink.
+    /// </summary>
+    IEnumerator WaitWithWarning(float duration, int index)
+    {
+        float warning = BlinkInterval > 0 ? Mathf.Clamp(WarningTime, 0f, duration) : 0f;
+        float steady = duration - warning;
+        if (steady > 0)
+        {
+            yield return new WaitForSeconds(steady);
+        }
+        float left = warning;
+        bool shown = true;
+        while (left > 0)
+        {
+            float step = Mathf.Min(BlinkInterval, left);
+            yield return new WaitForSeconds(step);
+            left -= step;
+            if (left > 0 && IsPowerUpActive(index))
+            {
+                shown = !shown;
+                PowerUpIcon[index].SetActive(shown);
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +156,21 @@
         }
     }
 
+    bool IsPowerUpActive(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Shield;
+            case 1:
+                return Magnet;
+            case 2:
+                return power2x;
+            default:
+                return false;
+        }
+    }
+
     public void SetPos()
     {
         // When DepleteCoinBar is off, x is -0.22 whatever pet is chosen; only when it is on does
@@ -156,7 +223,8 @@
         }
         SetPos();
         // A repeat pickup stops the running timer and starts it again, so the power-up lasts its
-        // full time from the latest pickup.
+        // full time from the latest pickup. The icon is switched on before the restart, so a pickup
+        // made while it is blinking leaves it steadily visible until the new warning phase.
         if (a == 1)
         {
             Shield = true;
